Setting up a segmented control with a starting index that matches none of its segments, such as -1, or with an empty segment list, throws an exception at the very end of setup, when the control is already built. A screen whose current value is not among the offered options therefore cannot show the control at all. Such a start should count as "nothing chosen yet": setup completes, no segment is highlighted, the description is empty, no selection action runs, and the user can tap any enabled segment. Valid starting indexes must behave as they do today.

SetupSegmentedControl stores the requested index in currentSelected without checking it, builds the control, and finishes by calling UpdateSegmentedButtons with the same raw index. That method ends by reading data[selectedIndex] to fetch a description. The comment above the setup method admits the consequence: an empty list or an index out of range throws at that point. So the failure is known, but it is left to the caller to avoid.

The timing makes it worse than an ordinary argument check. By the time the list indexer throws, the description element has been created and added to selectorBorder, and EnableClick has been assigned on every button. The caller gets an ArgumentOutOfRangeException from a control that is otherwise complete, and the only thing lacking is a text for an item that does not exist. The input itself is reasonable: looking up the current value among the options with IndexOf gives -1 when it is absent. The developer settings views title the control with a feature's name and hand it a list of items, so their index probably comes from a similar lookup, though that has to be checked.

I want "no selection" to be a real state of the control. A private constant NO_SELECTION with the value -1 represents it, and a small helper, ToSelection, maps every index outside the list to that one value. Setup passes the requested index through the helper once, right after data is assigned, because the helper needs the item count. The final call then uses currentSelected instead of the raw parameter, so the stored state and the displayed state start from the same number.

Clamping to the nearest valid index would be shorter, but it would be misleading. With three segments and index 5, clamping highlights the third one although nobody chose it, and since tapping the active segment does nothing, the user could not pick that option without first going to another one. It also has no answer for an empty list. Throwing earlier with a clearer message would tidy up the failure but still deny the screen its control, so I prefer the neutral state.

Take three segments and a starting index of -1. Under the present lines currentSelected becomes -1, the control is built, and data[-1] throws. Under the new lines ToSelection returns NO_SELECTION, the description becomes string.Empty, and setup returns normally. Index 3 with the same list also throws today; the helper turns it into -1 because 3 is not less than the count, and the outcome is the same. With index 1 the helper returns 1, and the description is still data[1].Description, exactly as now.

The colouring loop should need no change, since it works by position and no position equals -1, so every segment probably ends up in its inactive colours. Clicking benefits in the same way: handlers compare their own index with currentSelected, so with -1 stored even the first segment counts as a change and can be chosen. This is also why the field's initial value moves from 0 to NO_SELECTION; before setup nothing is highlighted, and 0 claims otherwise. The final setup call still only updates the display, so no selection action runs for an empty start.

The list remains stored by reference, and I leave that alone. If a caller shortens it after setup, later reads can still go out of range, but that is a different problem from an unmatched starting index. The helper judges the index against the list as it stands when setup begins. The comments on the field and on the setup method have to change too, because both describe a world in which some segment is always highlighted or an exception is thrown.

A test should pin down setup with -1, with an index equal to the count, and with an empty list at index 0: none throws, and Description.Text is empty. Tapping the first segment after a start at -1 should show its description and run its action once. A start at a valid index should show that item's description and run no action.

@@ -25,6 +25,12 @@
         const int SEGMENTED_CONTROLS_HEIGHT = 32;
 
         /// <summary>
+        /// The value of currentSelected while no segment is highlighted; it never equals the
+        /// position of a button.
+        /// </summary>
+        const int NO_SELECTION = -1;
+
+        /// <summary>
         /// Public static and mutable: a change applies to every instance, but only to buttons
         /// created or recoloured after the change.
         /// </summary>
@@ -37,21 +43,24 @@
         List<SegmentedControlItem> data;
 
         /// <summary>
-        /// The index of the highlighted segment; click handlers compare against it, so tapping the
-        /// segment that is already active does nothing.
-        /// </summary>
-        int currentSelected = 0;
+        /// The index of the highlighted segment, or NO_SELECTION while none is highlighted. Click
+        /// handlers compare against it, so tapping the segment that is already active does nothing,
+        /// while without a selection every enabled segment can be chosen.
+        /// </summary>
+        int currentSelected = NO_SELECTION;
         public ITextElement Description { get; private set; }
         public ITextElement Title { get; private set; }
 
         /// <summary>
-        /// The segments list is stored by reference, not copied. currentActiveIndex must be a valid
-        /// index into it, because the final UpdateSegmentedButtons call reads
-        /// data[currentActiveIndex]; an empty list or an index out of range therefore throws there.
+        /// The segments list is stored by reference, not copied. A currentActiveIndex that is not a
+        /// valid index into it (-1 for example, or any index when the list is empty) means that
+        /// nothing is chosen yet: no segment is highlighted and the description stays empty until
+        /// the user taps a segment.
         /// </summary>
         public void SetupSegmentedControl(string title, List<SegmentedControlItem> segments, int currentActiveIndex) {
             data = segments;
-            currentSelected = currentActiveIndex;
+            // Needs data to be assigned already, because the index is checked against its count.
+            currentSelected = ToSelection(currentActiveIndex);
 
             var container = new UIElementStackContainer {
                 HeightMode = SizeMode.Wrap,
@@ -121,8 +130,9 @@
             Description = MakeDescriptionText();
             selectorBorder.AddChild(Description);
 
-            // Sets the initial highlight and description without running any OnSelectedAction.
-            UpdateSegmentedButtons(currentActiveIndex);
+            // Sets the initial highlight and description, or the unselected look when there is no
+            // valid initial index, without running any OnSelectedAction.
+            UpdateSegmentedButtons(currentSelected);
         }
 
         /// <summary>
@@ -197,11 +207,20 @@
                 buttonGroup[i].EnableClick = item.Enabled;
             }
 
-            var current = data[selectedIndex];
-            Description.Text = current.Description;
+            // Without a selection there is no item to describe, so the text is left empty.
+            Description.Text = selectedIndex == NO_SELECTION
+                ? string.Empty
+                : data[selectedIndex].Description;
             // Updated last, after every button has been recoloured, so click handlers compare
             // against the new index.
             currentSelected = selectedIndex;
         }
+
+        /// <summary>
+        /// Maps every index outside the item list to NO_SELECTION and returns valid ones as they
+        /// are. For example, with 3 items 2 stays 2, while 3 and -5 both become NO_SELECTION.
+        /// </summary>
+        int ToSelection(int index) =>
+            index >= 0 && index < data.Count ? index : NO_SELECTION;
     }
 }
